The relay room test treats any finished create or join call as a good one, so a call that threw or was cancelled can still pass. Each of these calls should have to end without an error, and a failure should show what went wrong, because the test exists to prove pairing works.

The room test polls `wrong.IsCompleted`, and later `creating.IsCompleted && joining.IsCompleted` together with the guest's pending `setup` request. `IsCompleted` only says that a task has ended; it is equally true for one that faulted or was cancelled. Nothing in these lines looks at the outcome afterwards, so an exception from creating or joining a room goes unnoticed as long as the other conditions hold.

Take a `joining` call that pairs the windows, raises the `setup` request and then throws an `InvalidOperationException`. Today `joining.IsCompleted` is true, the predicate holds and the test goes on to `AgreeStartAndPlayTwoMoves`. With the outcome checked, `IsCompletedSuccessfully` is false and the test stops there with a message holding the status `Faulted` and the exception. If instead `creating` throws before any pairing, today's assertion fails after 10000 ms with a bare true/false mismatch. The wait is just as long afterwards, but the failure then shows the exception.

Simply swapping in `IsCompletedSuccessfully` inside the polls would reject failed calls, yet a faulted call would then look like a timeout and its exception would stay hidden. I prefer to keep the polls as they are and check the outcome next to them, through one small local function that takes the task and a short description. For pairing, I keep the poll's result in a variable and check both calls before asserting it; otherwise the bare assertion would fire first and hide the cause. The single 10000 ms limit and the `setup` condition stay.

The wrong-code join needs some care. It is expected to miss, and the miss is shown as a label containing 没有这个房间, so the page probably handles it and the call ends normally; that still has to be checked by running the test. The label assertion stays beside the new check. I also assume that both page methods return a `Task`, which their use here suggests. When a call is merely still running at the limit, its exception is null and prints as nothing, so the message shows just the description and status.

@@ -45,6 +45,10 @@
             page.SetServerForTest("127.0.0.1:" + relay.Port);
             return page;
         }
+        // IsCompleted is also true for a call that threw or was cancelled, so the outcome is checked
+        // separately, and the failure message carries the exception.
+        void AssertSucceeded(Task call, string what) => Assert.True(call.IsCompletedSuccessfully,
+            $"{what}: {call.Status} {call.Exception}");
         var (host, guest, watcher) = (a.PlayForTest, b.PlayForTest, c.PlayForTest);
         // Enter twice in the room box while 加入对局 connects makes one connection.
         var watchPage = All(c).OfType<NetPlayPage>().Single();
@@ -64,11 +68,18 @@
         // 999999 becomes 0, formatted as 000000.
         var wrong = guestPage.JoinRoomForTest(((int.Parse(code!) + 1) % 1_000_000).ToString("D6"));
         Assert.True(Pump(() => wrong.IsCompleted, 10000));
+        // A wrong code is an ordinary miss: the page reports it and the call itself does not fail.
+        AssertSucceeded(wrong, "joining with a wrong code");
         Assert.Contains(All(guestPage).OfType<Label>(), l => l.Text.Contains("没有这个房间"));
         var joining = guestPage.JoinRoomForTest(code!);
         // A pending setup request on the guest shows that pairing reached start negotiation, which
         // AgreeStartAndPlayTwoMoves needs.
-        Assert.True(Pump(() => creating.IsCompleted && joining.IsCompleted && guest.NetPendingRequest == "setup", 10000));
+        var paired = Pump(() => creating.IsCompleted && joining.IsCompleted && guest.NetPendingRequest == "setup", 10000);
+        // The calls are checked before the wait's own result, so that a call that threw is reported
+        // with its exception and not as a plain timeout.
+        AssertSucceeded(creating, "creating the room");
+        AssertSucceeded(joining, "joining with the right code");
+        Assert.True(paired);
         AgreeStartAndPlayTwoMoves(host, guest);
 
         // Called only to set the third window's server; the returned page is not needed.
